A table-valued parameter always takes its name from the attribute on the element type, so two lists of the same type headed for one stored procedure come out with identical names. Let callers choose the name per call, for lists and single objects, leaving existing calls unchanged.

GenerateParameter on a list fills Name from result.sqlType.ParamName and TypeName from result.sqlType.TypeName. TypeName rightly belongs to the element type, because it identifies the SQL table type. The parameter name belongs to the procedure being called, yet it is fixed just as firmly. A procedure that takes old and new rows of one table type needs two names, and the attribute can supply only one.

I want a second argument, paramName, on a separate overload. Making it an optional argument on the present method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. With an overload, the one-argument list method stays and passes null on, and the Name expression falls back to the attribute when paramName is null. Building the name into the object initializer keeps a single place where the Parameter is made. The single-object form gets the same argument, so that a one-row table is not left out; it wraps the object in a one-element list and forwards the name.

Take an element type whose attribute has ParamName "Items", and two non-empty lists of it. Today both parameters are named "Items". With the new argument, passing "OldItems" and "NewItems" gives those two names, while TypeName is the same for both. Calling without a name still gives "Items".

A null or empty list still returns null, whatever name is passed, and so does a null single object. Only null triggers the fallback: an empty string is used as given, since quietly swapping it would hide a caller's mistake. The comment on the attribute says ParamName is the parameter's name, which stops being always true and needs rewording. Tests should pin down the overridden name, the null fallback, the unchanged TypeName, and that calling the named form on a list gives one row per item rather than treating the list as a single object.

@@ -28,6 +28,15 @@
         /// </summary>
         public static Parameter GenerateParameter<T>(this List<T> inputList)
         {
+            return GenerateParameter<T>(inputList, null);
+        }
+
+        /// <summary>
+        /// A non-null paramName replaces the ParamName of the SqlType attribute, so one procedure
+        /// can receive several tables of the same type. A null or empty list still gives null.
+        /// </summary>
+        public static Parameter GenerateParameter<T>(this List<T> inputList, string paramName)
+        {
             if (inputList == null || inputList.Count == 0)
             {
                 return null;
@@ -35,7 +44,15 @@
 
             SqlDataTableCacheObject result = CreateDataTable<T>(inputList);
 
-            return new Parameter { Name = result.sqlType.ParamName, TypeName = result.sqlType.TypeName, Value = result.dataTable, Type = SqlDbType.Structured };
+            return new Parameter { Name = paramName ?? result.sqlType.ParamName, TypeName = result.sqlType.TypeName, Value = result.dataTable, Type = SqlDbType.Structured };
+        }
+
+        /// <summary>
+        /// Sends a single object as a one-row table under the given parameter name.
+        /// </summary>
+        public static Parameter GenerateParameter<T>(this T input, string paramName)
+        {
+            return input == null ? null : GenerateParameter<T>(new List<T> { input }, paramName);
         }
 
         /// <summary>
@@ -142,7 +159,7 @@
 
         /// <summary>
         /// Marks a class that can be sent as a table-valued parameter. TypeName is the SQL table
-        /// type and ParamName is the parameter's name.
+        /// type and ParamName is the parameter's name unless the caller passes another one.
         /// </summary>
         [System.Serializable]
         public class SqlType : System.Attribute
